In the self-care part of the onboarding life section, a blank area is marked only on its own row, so staff have to read the whole list to see how much is still missing. The "Looking after myself and my home" header should show how many areas have something recorded out of the total, for example "2 of 7 recorded", whether or not the record can be edited.

The header for section B receives a title, an edit callback when `changeable` is true, and the fragment from `InPlan`. It says nothing about the state of the rows beneath it. The only sign that an area is blank is the "Not recorded" text, which depends on a check made inside the loop: all four of `CurrentAbility`, `SupportRequired`, `PreferencesConsent` and `RisksEquipment` must be null or whitespace. The answer exists for each row, but only after the header has already been built, so nothing can summarise it there.

The count and the row text have to agree, so I don't want a second copy of that four-field test. I work it out once, before the `Head` call, as a sorted list that pairs each area with a `Blank` flag. The header counts the pairs that are not blank, and the loop takes the area and its flag apart and tests the flag. The ordering by the enum's integer value moves into that list, so the rows keep their order. A separate helper for the test would also work, but one list avoids evaluating the same fields twice in a render and leaves no room for the two places to drift apart.

For display I use the slot that already carries the plan tag. A small fragment, `SelfCareTags`, writes the count in a `ptag` span and then adds `InPlan` after it. The alternative is a new element between the header and the stack, but the neighbouring frames there already use 53 and 54, so it would need an out-of-order number or a renumbering of everything that follows. Inside its own fragment the numbering starts again at 0, as it does in `InPlan`, and the outer numbers stay put. `LifeSection` keeps its signature, so the tab that adds it with `AddContent` needs no change.

Take seven areas where one has only `SupportRequired` filled, one has all four fields, and five hold nulls or spaces. At present the header shows just the title and perhaps "Used in My Plan", with five rows saying "Not recorded". With the new lines the header also reads "2 of 7 recorded", and the same five rows keep their text. A partly filled area counts as recorded, which matches what its row already implies. If `SelfCare` is empty, "0 of 0" would be noise, so the count is left out and only the plan tag can appear; the stack still renders empty as it does now.

The count does not depend on `changeable`, because someone reading a locked record benefits from it too. A test should pin the mixed case above, an area whose fields are all whitespace counting as blank, the empty list showing no count, and the plan tag appearing alongside the count when `UseSectionBInMyPlan` is set. It is also worth asserting that the total minus the recorded number equals the number of "Not recorded" rows, since that agreement is the point of sharing the flag.

@@ -133,14 +133,19 @@
 
         __builder.OpenElement(50, "section");
         __builder.AddAttribute(51, "class", "pcard");
-        __builder.AddContent(52, Head("B. Looking after myself and my home", null, changeable ? () => LifeForm("B") : null, null, null, InPlan(life.UseSectionBInMyPlan)));
+        // Sorting by the enum's integer value makes the display order follow the enum values
+        // rather than the stored order. Blank is worked out once per area here, so the count in
+        // the header and the "Not recorded" text in the rows always agree.
+        var areas = r.SelfCare
+            .OrderBy(x => (int)x.Area)
+            .Select(x => (Area: x, Blank: new[] { x.CurrentAbility, x.SupportRequired, x.PreferencesConsent, x.RisksEquipment }.All(string.IsNullOrWhiteSpace)))
+            .ToList();
+        __builder.AddContent(52, Head("B. Looking after myself and my home", null, changeable ? () => LifeForm("B") : null, null, null, SelfCareTags(areas.Count(x => !x.Blank), areas.Count, life.UseSectionBInMyPlan)));
         __builder.AddMarkupContent(53, "\n");
         __builder.OpenElement(54, "div");
         __builder.AddAttribute(55, "class", "stack");
-        // Sorting by the enum's integer value makes the display order follow the enum values
-        // rather than the stored order. There is no empty-state branch, so an empty SelfCare list
-        // renders an empty stack.
-        foreach (var area in r.SelfCare.OrderBy(x => (int)x.Area))
+        // There is no empty-state branch, so an empty SelfCare list renders an empty stack.
+        foreach (var (area, blank) in areas)
         {
             var word = OnboardingRules.SelfCareWord(area.Area);
             __builder.OpenElement(56, "div");
@@ -153,7 +158,7 @@
             __builder.CloseElement();
             // Shows "Not recorded" only when all four fields are null or whitespace. The
             // definition list below is rendered in both cases.
-            if (new[] { area.CurrentAbility, area.SupportRequired, area.PreferencesConsent, area.RisksEquipment }.All(string.IsNullOrWhiteSpace))
+            if (blank)
             {
                 __builder.AddMarkupContent(63, "<span class=\"prow-meta\">Not recorded</span>");
             }
@@ -321,4 +326,22 @@
         if (!on) return;
         __builder.AddMarkupContent(0, "<span class=\"ptag\">Used in My Plan</span>");
     };
+
+    /// <summary>
+    /// Header tags for section B: how many self-care areas have anything recorded, followed by the
+    /// same plan tag the other sections show.
+    /// </summary>
+    private RenderFragment SelfCareTags(int recorded, int total, bool inPlan) => __builder =>
+    {
+        // With no areas there is nothing to count, so only the plan tag can appear.
+        if (total > 0)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "ptag");
+            __builder.AddContent(2, $"{recorded} of {total} recorded");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(3, "\n");
+        }
+        __builder.AddContent(4, InPlan(inPlan));
+    };
 }
